The hall icons look muddy at their smallest size. The 24-pixel texture is drawn from exactly the same artwork as the 96-pixel one, so joints, highlights, dashes and inner outlines end up thinner than a pixel and average into grey smears. This is the size that chips, lock marks and list rows rely on, where a player has to tell modes apart at a glance. The swords, boot, tower, reticle, padlock and all-modes icons should each have a simpler, bolder picture at that size, still recognisably the same icon. The medium and large textures must stay exactly as they are.

The rasteriser in Build asks Sample for a colour at every subsample and passes only the kind and the position. The texture width n affects how finely the icon is sampled, but the drawing never learns how many pixels it is going to get. A 24-pixel icon is therefore a plain reduction of the 96-pixel one, and any detail that needs the bigger texture is still there, only averaged away.

The numbers make this concrete. One pixel of the small texture is 1/24, about 0.042 of the icon. The joints in the tower's courses are 0.01 wide, which is 0.24 of a pixel, and they repeat every 0.085, close to every second pixel. They cannot show up as lines; they only darken the wall unevenly. The boot's speed dashes are 0.036 tall, or 0.86 of a pixel, so even a perfectly placed dash never fills a row.

The other shapes suffer in the same way. The bright line down the sword blade takes 0.18 of a half width that is itself at most 0.06. The core line of the infinity sign is 0.033 across, roughly 0.8 of a pixel. The padlock's shackle is 0.09 thick, a little over two pixels, but its radii of 0.17 and 0.26 fall at 4.08 and 6.24 pixels, so its edges straddle pixel borders.

This size matters in practice. The hall draws mode icons at a height of 24 and locks at 24 and 20, and the arena button uses 26. At normal interface scale those heights probably all land on the 24-pixel texture. Medallions are mostly larger, so the weakness falls on the places where the icon has the least room to explain itself.

The obvious cheap remedy is more subsamples at the small size. That does not help, because the average is already a fair one; a line a quarter of a pixel wide stays a quarter-strength tint however accurately I measure it. Using the 48-pixel texture for small rectangles and letting the GPU shrink it has the same flaw and brings back filtering noise. The artwork itself has to change with the size.

I could thread a flag through the existing drawings and switch off details one by one. I prefer separate small drawings. Removing a joint is a one-line condition, but a good small icon also moves edges, thickens strokes and drops whole parts, and the large functions would fill up with alternatives. With SampleSmall choosing its own drawings, the shape code for the other two sizes stays as it is, which is the strongest guarantee that those textures do not shift.

The small drawings work in whole pixels. Cells answers whether a sample lies inside a block of small-texture pixels, and since subsamples sit at subcell centres, a block edge never coincides with a sample. Every pixel of such a block is either fully covered or not covered at all. Diagonals and round shapes, such as the swords and the reticle's ring, still need antialiasing and keep it, but their widths are chosen at about two pixels or more.

The reticle shows the difference well. Take the pixel in column 11, row 1 of the small texture, on the upper crosshair arm. Today three of its four sample columns lie within 0.035 of the axis and return gold, while the fourth, at about 0.0365, returns ink, so the averaged red channel falls from 1 to about 0.76. Its neighbour in column 10 gets ink in half its samples and ends up half covered. In ReticleSmall the arm is exactly two pixels wide, so column 11 is solid gold with all sixteen samples agreeing, and column 10 has no fill at all.

I leave the dark bands out of the small reticle on purpose. An ink outline one pixel wide is already laid around the fill at this size, so bands drawn into the shape only eat into the gold. The same outline governs spacing: a gap of one or two pixels closes up completely, and three is the least that leaves anything open. That is why the boot's dashes are three rows apart and the reticle's diamond stops three pixels short of the arms.

The infinity sign needs a little more care, because its curve comes from a point table and a nearest-point search that both versions want. I move those into NearestInf and the colour cycle into InfColor, with the same 160 points, the same search order and the same constants, so the large sign computes what it computes now. The small one narrows the stroke from 0.075 to 0.0625 either side to open up the loops: a sample 0.07 from the curve is coloured today and becomes transparent at 24 pixels. It also trades the two sparkles, of sizes 0.13 and 0.09, for one solid star.

For the tower I keep the gold crown near the top centre, because Build still samples the glow through Halo at every size and the crown has to stay under it. The three widening courses and the doorway remain, since they make the silhouette. The joints go, and so do the apex stone, the stem and the gold lines. The swords keep the same clash, with the guard, the grip and a two-tone blade, and they still take the warm tint towards the bottom.

Some kinds keep a single drawing. The tick is one thick stroke and survives reduction, and three of the mode icons are drawn by other classes. SampleSmall hands all of those, along with unknown kinds, to Sample, so they come out as they do today. Those three may deserve the same treatment later, but that belongs with their own drawings.

The selection compares n with SmallPx, which also supplies the first entry of Sizes, so the pixel grid that the drawings assume and the texture that is built cannot drift apart. The small texture keeps its dimensions, so a caller that asks for one sees only a different picture. The crisp pixel grid is exact only when the icon lands at 24 screen pixels; at 20 or 26 bilinear filtering softens it again, but shapes about two pixels thick hold up far better than those of a quarter pixel.

A test should pin the unchanged part first: every kind at Medium and Large must give the same pixels before and after. For the small texture I would check that a pixel well inside the tower's middle course has the plain face colour, that the reticle's arms are mirror images left and right, and that the tick matches its present pixels. Whether the simplified shapes still read as the same icons is a matter for the eye, beside the medium versions.

@@ -5,11 +5,15 @@
 {
     // Procedural mode icons + medallions, rendered as textures through the IMGUI
     // layer. The shapes are written against a 0..1 square, rasterised once per
-    // kind and size, and cached.
+    // kind and size, and cached. The smallest size has simplified drawings of its
+    // own, laid out on its pixel grid.
     public static class HallIcons
     {
+        // Width of the smallest texture, and the grid the *Small drawings are laid out on.
+        const int SmallPx = 24;
+
         // Rasterised sizes, picked by SizeFor.
-        static readonly int[] Sizes = { 24, 48, 96 };
+        static readonly int[] Sizes = { SmallPx, 48, 96 };
         static readonly Dictionary<int, Texture2D> cache = new Dictionary<int, Texture2D>();
 
         static readonly Color32 Edge = new Color32(14, 12, 26, 255);
@@ -143,6 +147,8 @@
             int ss = n <= 48 ? 4 : 3;
             // Step between subsamples in icon space: n=24 with ss=4 gives 1/96.
             float du = 1f / (n * ss);
+            // The full drawings carry details thinner than a pixel at this size.
+            bool small = n == SmallPx;
 
             var fill = new Color[n * n];
             var halo = new Color[n * n];
@@ -157,7 +163,7 @@
                     // border.
                     float u = (x * ss + i + 0.5f) * du;
                     float v = (y * ss + j + 0.5f) * du;
-                    var c = Sample(kind, u, v);
+                    var c = small ? SampleSmall(kind, u, v) : Sample(kind, u, v);
                     if (c.a > 0f)
                     {
                         sr += c.r * c.a; sg += c.g * c.a; sb += c.b * c.a; sa += c.a;
@@ -264,6 +270,33 @@
             }
         }
 
+        // The same icons for the smallest texture, with fewer and bolder parts. The
+        // outline pass adds one pixel of ink around the fill, so the drawings stay a
+        // pixel clear of the border, and gaps need three pixels to stay open.
+        static Color SampleSmall(int kind, float u, float v)
+        {
+            switch (kind)
+            {
+                case 0: return SwordsSmall(u, v);
+                case 1: return BootSmall(u, v);
+                case 2: return TowerSmall(u, v);
+                case 3: return ReticleSmall(u, v);
+                case 10: return PadlockSmall(u, v);
+                case 12: return InfinitySmall(u, v);
+                // The check mark is bold enough as it is, and the remaining modes are drawn by
+                // their own classes.
+                default: return Sample(kind, u, v);
+            }
+        }
+
+        // True inside a block of whole small-texture pixels, from (x0,y0) up to but not
+        // including (x1,y1), with y measured down. Such a block has no half-covered rim.
+        static bool Cells(float u, float v, int x0, int y0, int x1, int y1)
+        {
+            float x = u * SmallPx, y = v * SmallPx;
+            return x >= x0 && x < x1 && y >= y0 && y < y1;
+        }
+
         // Soft glow drawn behind the shape; only the tower's crown has one.
         static Color Halo(int kind, float u, float v)
         {
@@ -291,9 +324,27 @@
             // A lemniscate sampled as a point table; the stroke is everything
             // within a fixed distance of the nearest point, coloured along the
             // curve and shaded above and below it. Two sparkles sit in the corners.
-            const int N = 160;
             if (Sparkle(0.84f, 0.17f, 0.13f) > 0f) return new Color(1f, 0.97f, 0.8f, 1f);
             if (Sparkle(0.16f, 0.86f, 0.09f) > 0f) return new Color(0.8f, 0.97f, 1f, 1f);
+            var here = new Vector2(u, v);
+            int bi = NearestInf(here, out float dist);
+            if (dist > 0.075f) return new Color(0, 0, 0, 0);
+
+            Color c = InfColor(bi);
+            // Lighter above the centreline, darker below it.
+            float lobe = Vector2.Dot(here - infPts[bi], new Vector2(0f, 1f)) / Mathf.Max(1e-4f, dist) * (dist / 0.075f);
+            c = lobe < 0f ? Color.Lerp(c, Color.white, -lobe * 0.45f)
+                          : Color.Lerp(c, Color.black, lobe * 0.35f);
+            // Bright core line along the curve.
+            if (dist < 0.0165f && lobe < 0.1f) c = Color.Lerp(c, Color.white, 0.5f);
+            c.a = 1f;
+            return c;
+        }
+
+        // Index of the curve point nearest to here, with the distance to it.
+        static int NearestInf(Vector2 here, out float dist)
+        {
+            const int N = 160;
             // The point table is built once and shared by every size, because the curve does not
             // depend on resolution.
             if (infPts == null)
@@ -312,32 +363,39 @@
             // Starts above any squared distance inside the unit square (at most 2), so the first
             // point always replaces it.
             float best = 9f; int bi = 0;
-            var here = new Vector2(u, v);
             for (int k = 0; k < N; k++)
             {
                 float d = (infPts[k] - here).sqrMagnitude;
                 if (d < best) { best = d; bi = k; }
             }
-            float dist = Mathf.Sqrt(best);
-            if (dist > 0.075f) return new Color(0, 0, 0, 0);
-
-            // Position along the curve selects a colour cycle gold, pink, cyan and back to gold.
+            dist = Mathf.Sqrt(best);
+            return bi;
+        }
+
+        // Position along the curve selects a colour cycle gold, pink, cyan and back to gold.
+        // Takes an index from NearestInf, which has built the table by then.
+        static Color InfColor(int bi)
+        {
             // The last span is 0.34 wide so it reaches t=1 and closes the loop.
-            float t = bi / (float)N;
+            float t = bi / (float)infPts.Length;
             var ca = new Color(1f, 0.8f, 0.3f);
             var cb = new Color(1f, 0.35f, 0.82f);
             var cc = new Color(0.3f, 0.9f, 1f);
-            Color c = t < 0.33f ? Color.Lerp(ca, cb, t / 0.33f)
-                   : t < 0.66f ? Color.Lerp(cb, cc, (t - 0.33f) / 0.33f)
-                   :             Color.Lerp(cc, ca, (t - 0.66f) / 0.34f);
-            // Lighter above the centreline, darker below it.
-            float lobe = Vector2.Dot(here - infPts[bi], new Vector2(0f, 1f)) / Mathf.Max(1e-4f, dist) * (dist / 0.075f);
-            c = lobe < 0f ? Color.Lerp(c, Color.white, -lobe * 0.45f)
-                          : Color.Lerp(c, Color.black, lobe * 0.35f);
-            // Bright core line along the curve.
-            if (dist < 0.0165f && lobe < 0.1f) c = Color.Lerp(c, Color.white, 0.5f);
-            c.a = 1f;
-            return c;
+            return t < 0.33f ? Color.Lerp(ca, cb, t / 0.33f)
+                 : t < 0.66f ? Color.Lerp(cb, cc, (t - 0.33f) / 0.33f)
+                 :             Color.Lerp(cc, ca, (t - 0.66f) / 0.34f);
+        }
+
+        // The curve alone in two tones, with a slimmer stroke that keeps both loops
+        // open, and one solid star instead of the two sparkles.
+        static Color InfinitySmall(float u, float v)
+        {
+            if (Mathf.Abs(u - 0.84f) + Mathf.Abs(v - 0.17f) < 0.1f) return new Color(1f, 0.97f, 0.8f);
+            var here = new Vector2(u, v);
+            int bi = NearestInf(here, out float dist);
+            if (dist > 0.0625f) return None;   // 1.5 pixels either side
+            var c = InfColor(bi);
+            return here.y < infPts[bi].y ? Color.Lerp(c, Color.white, 0.25f) : c;
         }
 
         static Color Reticle(float u, float v)
@@ -363,6 +421,27 @@
             return new Color(0, 0, 0, 0);
         }
 
+        // Diamond, ring and arms measured in pixels from the centre. No ink bands here:
+        // the outline pass already puts a full pixel of ink around each part.
+        static Color ReticleSmall(float u, float v)
+        {
+            float px = (u - 0.5f) * SmallPx, py = (v - 0.5f) * SmallPx;
+            float ax = Mathf.Abs(px), ay = Mathf.Abs(py);
+            if (ax + ay < 3f)
+            {
+                var cyan = new Color(0.55f, 0.95f, 1f);
+                return py < 0f ? Color.Lerp(cyan, Color.white, 0.5f) : cyan;
+            }
+            float r = Mathf.Sqrt(px * px + py * py);
+            bool ring = r > 7f && r < 9f;
+            // Two pixels wide, crossing the ring and sticking out past it.
+            float reach = Mathf.Max(ax, ay);
+            bool arm = Mathf.Min(ax, ay) < 1f && reach > 6f && reach < 11f;
+            if (!ring && !arm) return None;
+            var gold = new Color(1f, 0.82f, 0.35f);
+            return py < 0f ? gold : Color.Lerp(gold, new Color(0.75f, 0.5f, 0.15f), 0.5f);
+        }
+
         // Rounded rectangle signed distance in the 0..1 icon square.
         static float Box(float u, float v, float x0, float y0, float x1, float y1, float r)
         {
@@ -436,6 +515,36 @@
                 }
             }
             return new Color(0, 0, 0, 0);
+        }
+
+        // One sword on the exact diagonal, in small-texture pixels: tip at (3,3), pommel
+        // at (20,20). Flat parts only, without grip bands or a fuller.
+        static Color SwordSmall(float x, float y)
+        {
+            float along = (x + y) * 0.5f - 3f;                  // pixels per axis from the tip
+            float side = y - x, across = Mathf.Abs(side);       // negative on the upper edge
+            if (along < 0f) return None;
+
+            var gold = new Color(0.98f, 0.76f, 0.24f);
+            if ((x - 20f) * (x - 20f) + (y - 20f) * (y - 20f) < 1.8f * 1.8f) return gold;   // pommel
+            if (along < 11f)
+            {
+                if (across >= Mathf.Min(2f, 0.5f + along)) return None;   // tapers to a point
+                var steel = new Color(0.78f, 0.84f, 0.92f);
+                return side < 0f ? Color.Lerp(steel, Color.white, 0.45f) : Color.Lerp(steel, new Color(0.3f, 0.36f, 0.5f), 0.35f);
+            }
+            if (along < 12.5f) return across < 4.5f ? gold : None;        // guard
+            if (along < 16f && across < 1.5f) return new Color(0.5f, 0.28f, 0.15f);   // grip
+            return None;
+        }
+
+        static Color SwordsSmall(float u, float v)
+        {
+            float x = u * SmallPx, y = v * SmallPx;
+            // The second sword is the mirror image, drawn underneath.
+            var c = SwordSmall(x, y);
+            if (c.a <= 0f) c = SwordSmall(SmallPx - x, y);
+            return c.a > 0f ? Tint(c, u, v) : None;
         }
 
         static Color Swords(float u, float v)
@@ -521,6 +630,31 @@
             return new Color(0, 0, 0, 0);
         }
 
+        // Boot with a cuff, one lace band and a shaded side. Three dashes, two pixels
+        // tall and three apart, stand in for both the swooshes and the speed lines.
+        static Color BootSmall(float u, float v)
+        {
+            var cyan = new Color(0.25f, 0.85f, 0.95f);
+            var deep = new Color(0.1f, 0.55f, 0.6f);
+
+            // Sole, then the toe, then the shaft.
+            if (Cells(u, v, 8, 18, 22, 20)) return new Color(0.07f, 0.3f, 0.36f);
+            if (Ellipse(u, v, 0.62f, 0.7f, 0.27f, 0.11f) < 1f)
+                return v < 0.66f ? Color.Lerp(cyan, Color.white, 0.35f) : cyan;
+            if (Cells(u, v, 9, 4, 15, 18))
+            {
+                if (Cells(u, v, 9, 4, 15, 6)) return new Color(0.95f, 0.99f, 1f);       // cuff
+                if (Cells(u, v, 9, 10, 15, 12)) return new Color(1f, 0.85f, 0.35f);     // lace
+                return Cells(u, v, 13, 4, 15, 18) ? Color.Lerp(cyan, deep, 0.45f) : cyan;
+            }
+
+            // Dashes end three pixels short of the shaft and get shorter downward.
+            for (int k = 0; k < 3; k++)
+                if (Cells(u, v, 2 + k, 6 + k * 5, 6, 8 + k * 5))
+                    return Color.Lerp(cyan, Color.white, 0.4f);
+            return None;
+        }
+
         static Color Tower(float u, float v)
         {
             // A stepped tower: apex stone, glowing crown, a short stem, three
@@ -576,6 +710,31 @@
             return true;
         }
 
+        // Crown, three plain courses and a doorway. The crown stays at the top centre,
+        // where the halo is drawn.
+        static Color TowerSmall(float u, float v)
+        {
+            var purple = new Color(0.55f, 0.36f, 0.95f);
+            if (Cells(u, v, 10, 2, 14, 5))
+                return Cells(u, v, 10, 2, 14, 4) ? new Color(1f, 0.95f, 0.65f) : new Color(1f, 0.72f, 0.3f);
+            if (Cells(u, v, 10, 17, 14, 22)) return new Color(0.16f, 0.08f, 0.3f);   // doorway
+            if (CourseSmall(u, v, 9, 5, 15, 9, purple, out var c)) return c;
+            if (CourseSmall(u, v, 6, 9, 18, 14, purple, out c)) return c;
+            if (CourseSmall(u, v, 4, 14, 20, 22, purple, out c)) return c;
+            return None;
+        }
+
+        // One course in whole pixels: a lit top row and two shaded columns on the right.
+        static bool CourseSmall(float u, float v, int x0, int y0, int x1, int y1, Color face, out Color c)
+        {
+            c = None;
+            if (!Cells(u, v, x0, y0, x1, y1)) return false;
+            if (Cells(u, v, x0, y0, x1, y0 + 1)) c = Color.Lerp(face, Color.white, 0.38f);
+            else if (Cells(u, v, x1 - 2, y0, x1, y1)) c = Color.Lerp(face, new Color(0.12f, 0.05f, 0.25f), 0.45f);
+            else c = face;
+            return true;
+        }
+
         static Color Padlock(float u, float v)
         {
             var key = new Color(1f, 0.8f, 0.32f);
@@ -592,6 +751,24 @@
             // arms join the body with no gap.
             if (v < 0.46f && bow > 0.17f && bow < 0.26f) return new Color(0.82f, 0.86f, 0.92f);
             return new Color(0, 0, 0, 0);
+        }
+
+        // Body and keyhole on pixel borders, under a shackle three pixels thick.
+        static Color PadlockSmall(float u, float v)
+        {
+            float x = u * SmallPx, y = v * SmallPx;
+            // Box takes any unit as long as all its arguments share it; these are pixels.
+            if (Box(x, y, 5f, 11f, 19f, 22f, 1.5f) < 0f)
+            {
+                var key = new Color(1f, 0.8f, 0.32f);
+                if (Cells(u, v, 11, 14, 13, 19)) return new Color(0.3f, 0.18f, 0.05f);   // keyhole
+                return y < 13f ? Color.Lerp(key, Color.white, 0.3f) : key;
+            }
+            // A half ring above y=9, continued by straight arms down to the body.
+            float dx = Mathf.Abs(x - 12f);
+            float bow = y < 9f ? Mathf.Sqrt(dx * dx + (y - 9f) * (y - 9f)) : dx;
+            if (y < 11f && bow > 3f && bow < 6f) return new Color(0.82f, 0.86f, 0.92f);
+            return None;
         }
 
         static Color CheckMark(float u, float v)
